An element that makes room for the banner always takes 0.2 seconds of game time to do so, and nobody can change that per element. On a pause screen with the time scale at zero it does not move at all, so a banner appearing there can stay on top of it. Let each element set in the Inspector how long its slide takes, with zero meaning it goes straight to its place, and whether the slide runs on real time instead of game time. Elements already placed in scenes must behave as they do now.

The distance an element may travel in one frame comes from a single expression in Update: the banner height divided by a local `moveTime` of 0.2f, multiplied by `Time.deltaTime`. Both timing inputs are therefore fixed in code. The duration is a literal that no scene can override, and the clock is always the scaled one.

The clock is the more serious of the two. When a game pauses by setting `Time.timeScale` to 0, Update keeps running but `Time.deltaTime` is 0, so the step is 0 as well. For a 100-unit banner the expression becomes 100 / 0.2 * 0, and the element stays where it is for as long as the pause lasts. A pause menu is a likely moment to show a banner, and it is the moment when the element cannot get out of the way. Slow motion has a milder form of the same problem: at a time scale of 0.5 the slide takes 0.4 real seconds.

I want two public fields next to `m_anchorType`, because that is how this component already exposes its per-element setting. `m_moveTime` starts at 0.2f and `m_ignoreTimeScale` starts at false. Unity uses the field initialisers when an existing scene or prefab has no stored value for a new field, so elements already placed keep their present timing without anyone touching them.

Switching everything to unscaled time would be shorter, but it would change every existing element. Some of them may belong to gameplay screens where slowing or freezing along with the game is intended. The class cannot tell a pause menu from a gameplay HUD, so the choice belongs to whoever places the element. A static setting would not do either, since both kinds of element can be in the same scene.

Zero needs its own path. Dividing by a zero duration gives infinity for a normal banner height, but multiplying that by a zero delta during a pause gives NaN, and comparisons against NaN would not bring the element to its target. So a duration of zero or less returns `Mathf.Infinity` before any division happens. This relies on the movement stopping exactly on the target, as the header comment promises; the clamping further down in Update has to turn an oversized step into the target itself, which is worth checking alongside this. Treating negative values the same way means a mistyped Inspector value cannot send the element away from its target.

The arithmetic moves into a small protected method, `GetMoveStep`, which receives the banner height. That keeps Update about where the element goes, while the method answers how far it may go this frame. The order of operations stays height / duration * delta, so the defaults give the same step as today. At 60 fps a 100-unit banner gives about 8.3 units per frame with the defaults. With the duration at 0.5 it gives about 3.3. With the time scale at 0 and real time chosen, it is back to about 8.3 instead of 0.

Unscaled time can report a large delta after a long hitch or when the app returns to the foreground. That only makes one step large, and with the same stop at the target the element simply arrives at once. The banner height is still used as it comes, with no canvas scaling; that is a separate question, and the comment about it moves along with the calculation. The header comment also has to change, because a fixed speed no longer describes an element set to zero.

A test should pin down the defaults first: 100 units of height and a delta of 0.02 must give a step of 10. It should then set the time scale to 0 and check that the default element stays put while one using real time reaches its target. Last, an element with a zero duration should be on its target after a single Update, including during a pause.

@@ -2,14 +2,24 @@
  * Slides its RectTransform by one banner height while a banner is visible, and back when it isn't.
  * A Top-anchored element moves down only when the last banner was shown at the top. A
  * Bottom-anchored element moves up only when the banner was shown at the bottom. Each frame it
- * moves toward the target at a fixed speed and stops exactly on it. The x coordinate is always
- * reset to the value recorded in Awake.
+ * moves toward the target and stops exactly on it. The x coordinate is always reset to the value
+ * recorded in Awake.
+ * The slide takes m_moveTime seconds for a full banner height, or happens at once when that is
+ * zero. It runs on game time unless m_ignoreTimeScale is set, which lets elements on a pause
+ * screen make room for the banner while Time.timeScale is 0.
  */
 using UnityEngine;
 
 public class TorvilorBannerAdRectTransformControl : MonoBehaviour 
 {
 	public AnchorType m_anchorType;
+
+	// Seconds needed to slide by one full banner height. Zero or less jumps straight to the target.
+	public float m_moveTime = 0.2f;
+
+	// When set, the slide runs on real time and ignores Time.timeScale, so it also works while the
+	// game is paused.
+	public bool m_ignoreTimeScale = false;
 
 	protected RectTransform m_rectTransform;
 
@@ -31,11 +41,7 @@
 		bool visible = Common.IsAdsReallyVisible ();
         Vector2 size = Common.GetAdsRealSize ();
         bool isAdsOnTop = Common.GetAdsLastPos () == Common.AdsPosition.Top;
-		float moveTime = 0.2f;
-		// Speed chosen so the full banner height is covered in 0.2 s. A 100-unit banner at 60 fps
-		// moves about 8.3 units per frame. The banner size is used as-is, without BannerLogic's
-		// canvas scaling.
-		float moveStep = size.y / moveTime * Time.deltaTime;
+		float moveStep = GetMoveStep (size.y);
 
 
 		Vector2 posNow = m_rectTransform.anchoredPosition;
@@ -110,6 +116,24 @@
 
 
 
+	// Largest distance the element may move in this frame.
+	// Speed chosen so the full banner height is covered in m_moveTime. With the default 0.2 s, a
+	// 100-unit banner at 60 fps moves about 8.3 units per frame. The banner size is used as-is,
+	// without BannerLogic's canvas scaling.
+	protected float GetMoveStep (float bannerHeight)
+	{
+		// Returned before dividing: 0 seconds combined with a paused clock would give NaN.
+		if (m_moveTime <= 0f) 
+		{
+			return Mathf.Infinity;
+		}
+
+		float deltaTime = m_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		return bannerHeight / m_moveTime * deltaTime;
+	}
+
+
+
 	public enum AnchorType
 	{
 		Top,
